FrmFactorSelectPanel spells out the same decisions several times. The test for the checked modes is written in two places, the swap between the overlapping sale and buy grids is written once per direction, the three delete warnings each carry a full copy of the confirmation call, and the checked parameters are gathered by two nearly identical loops. A correction to one copy can easily miss the others. Each of these rules should be stated once. The visible grid, tab order, warning texts, stored selections and closing behaviour must all stay as they are today.

The form serves five factor types through one class, and much of its code is a pair of mirrored passages, one for buy and one for sale. I want to remove the mirroring where the two sides do the same thing with different operands, and leave it where the sides really differ. Four rules qualify: which modes count as checked, which grid is shown, how the delete confirmation is asked, and how checked parameters are collected.

The mode rule comes first. The ShowFormPanelMode setter compares value with ChekedMode and ChekedModeForSelectFactor to decide whether txtFactorSum and defaultLabel1 are visible. The select handler makes the same two comparisons on the property to decide between gathering a list and taking the current row. These are one fact about the form. If a third ticking mode appears and only the setter learns about it, the sum box shows while the handler still takes a single row.

I put that fact into a small private property, IsCheckedMode, which reads the backing field. That is safe inside the setter because the field is assigned at the top, before the visibility line runs. With ChekedMode coming in, the present local is true and both controls are shown; with the property, the field already holds ChekedMode and the answer is again true. With OnlyCustomerPriceFactorReturnFromSale, a mode that one of the transfer screens passes, both forms give false and the controls are hidden.

The setter's two calls to CommonMethods.SetStateOfGridTree keep receiving value and btnSelect in the same order, after the visibility assignment. I have no reason to fold those into a helper, since two one-line calls are already as short as a loop would be.

The grid swap in OnLoad is the clearest mirror. For Buy and BuyReturn it shows gridBuy, gives it TabIndex 0, hides gridSale and clears its TabStop. For Sale, SaleReturn and PreFactor it does exactly the same with the grids exchanged. A private ShowFactorGrid method taking the grid to show and the grid to hide expresses this once, and the caller only has to say which is which.

Take BuyReturn. Today the first branch runs and leaves gridBuy visible at tab index 0, with gridSale hidden and out of the tab order. Afterwards IsBuyKind is true, the call is ShowFactorGrid(gridBuy, gridSale), and the four assignments happen in the same order with the same values. For PreFactor the second branch passes the grids the other way round, which again matches what stands there now.

It is tempting to reduce the second condition to a plain else, since anything that is not a buy type looks like a sale type. That would change behaviour: the comment above the branch says that a type matched by neither condition leaves both grids in their designer state. A plain else would force gridSale on for such a type, so I keep the explicit three-way test.

The buy test itself is needed again further down, where the parameter block chooses between receipt parameters and sale parameter assignments using the same Buy or BuyReturn comparison. I give it a private property, IsBuyKind, and use it in both spots. I do not add a matching property for the sale side, because among these passages only the grid swap asks that question, and a name with a single use would not remove any repetition.

In the delete confirmation, three cases each call Messages.Show.Question with the same title and compare the answer with Yes, and only the message differs. The switch can simply pick the text, and a single call after it can ask. Sale, SaleReturn and PreFactor still share one warning, Buy has its own and so does BuyReturn. The default case still returns before any question is asked, which matters because an unhandled type must neither prompt nor start a delete.

The negation deserves care there. At present ok is true only when the answer equals Yes, and the handler returns when ok is false. Returning when the answer is not equal to Yes is the same rule, so No, or any other answer the message type may hold, still stops before the IsBusy check. For a Buy factor and a Yes answer, both versions show the Buy text once and carry on to that check.

The parameter loops differ only in the element type and the list they fill. Both assign a fresh list, tolerate a null CheckedItems, skip null entries and cast the rest. One generic method, AddCheckedParameters, covers both. With checked items A, null, B on a Sale form, today's loop leaves A and B in SelectedParameterAssignList in that order, and the shared loop does the same. With a null CheckedItems the list is empty rather than null in both versions.

I considered having that method create and return the list, which would shorten the call sites a little. The present code assigns the property before it starts filling, so if an item of an unexpected type makes the cast throw, the property already holds the items collected up to that point. Returning a finished list would leave the property with its earlier value in that case. Passing the new list in keeps the order of events exactly, and taking an ICollection of the element type asks for nothing beyond Add. For the same reason I keep the direct cast and avoid OfType, which would silently drop a wrongly typed item where the current code throws InvalidCastException.

Everything I introduce is private to the class, so no caller has to change. The menu opens this form with a single factor type for sale, sale return, buy and buy return, and the selection helper passes a mode along with a factor type and dates; both kinds of use keep the same constructors and public properties. Since the class is partial, it still has to be checked that none of the new private names is already taken in its other parts, though their specific wording makes a clash unlikely. The comment above the parameter block remains true, because the skipping of nulls and the throwing cast still happen, only in the shared method.

Tests should pin the outcomes rather than the helpers. Worth covering are the visible grid and its tab index for each of the five types, the sum box in both checked modes and in one other mode, the warning chosen for each delete kind together with a No answer that starts nothing, and the parameter list when nothing is checked, when a null entry is present, and when several items are checked in a known order. The unhandled factor type is the case most easily broken by a later tidy-up, so it merits its own check that neither grid changes state.

@@ -130,10 +130,21 @@
                 _showFormPanelMode = value;
                 // Only the two checked modes show txtFactorSum and its label. For each grid, the
                 // mode and btnSelect are then passed to CommonMethods.SetStateOfGridTree.
-                var visible = value == BLL.EnumList.ShowFormPanelMode.ChekedMode || value == BLL.EnumList.ShowFormPanelMode.ChekedModeForSelectFactor;
-                txtFactorSum.Visible = defaultLabel1.Visible = visible;
+                txtFactorSum.Visible = defaultLabel1.Visible = IsCheckedMode;
                 CommonMethods.SetStateOfGridTree(gridSale, value, btnSelect);
                 CommonMethods.SetStateOfGridTree(gridBuy, value, btnSelect);
+            }
+        }
+
+        /// <summary>
+        /// True in the two modes that return a list of factors instead of the current row.
+        /// </summary>
+        bool IsCheckedMode
+        {
+            get
+            {
+                return _showFormPanelMode == BLL.EnumList.ShowFormPanelMode.ChekedMode
+                    || _showFormPanelMode == BLL.EnumList.ShowFormPanelMode.ChekedModeForSelectFactor;
             }
         }
 
@@ -378,20 +389,29 @@
             // which one the user sees. The visible grid takes tab index 0 and the hidden one
             // leaves the tab order; for a type matched by neither branch, both grids keep their
             // designer state.
-            if (_factorType == BLLCommon.EnumList.FactorType.Buy || _factorType == BLLCommon.EnumList.FactorType.BuyReturn)
-            {
-                gridBuy.Visible = true;
-                gridBuy.TabIndex = 0;
-                gridSale.Visible = false;
-                gridSale.TabStop = false;
-            }
+            if (IsBuyKind)
+                ShowFactorGrid(gridBuy, gridSale);
             else if (_factorType == BLLCommon.EnumList.FactorType.Sale || _factorType == BLLCommon.EnumList.FactorType.SaleReturn || _factorType == BLLCommon.EnumList.FactorType.PreFactor)
-            {
-                gridSale.Visible = true;
-                gridSale.TabIndex = 0;
-                gridBuy.Visible = false;
-                gridBuy.TabStop = false;
-            }
+                ShowFactorGrid(gridSale, gridBuy);
+        }
+
+        /// <summary>
+        /// True for buy and buy-return factors.
+        /// </summary>
+        bool IsBuyKind
+        {
+            get { return _factorType == BLLCommon.EnumList.FactorType.Buy || _factorType == BLLCommon.EnumList.FactorType.BuyReturn; }
+        }
+
+        /// <summary>
+        /// Shows one of the two overlapping grids first in the tab order and hides the other.
+        /// </summary>
+        private void ShowFactorGrid(Janus.Windows.GridEX.GridEX shownGrid, Janus.Windows.GridEX.GridEX hiddenGrid)
+        {
+            shownGrid.Visible = true;
+            shownGrid.TabIndex = 0;
+            hiddenGrid.Visible = false;
+            hiddenGrid.TabStop = false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -420,30 +440,31 @@
                 if (gridSale.Visible && SelectedSaleFactors().Count == 0 || gridBuy.Visible && SelectedbuyFactors().Count == 0) return;
 
                 #region آیا از حذف فاکتور های انتخاب شده مطمئن هستید؟
-                bool ok;
-                // Each factor kind warns about the linked documents that are removed with it, and
-                // only a Yes answer continues. Any other factor type returns without deleting.
+                string question;
+                // Each factor kind warns about the linked documents that are removed with it. Any
+                // other factor type returns without asking or deleting.
                 switch (_factorType)
                 {
                     case BLLCommon.EnumList.FactorType.Sale://فاکتور فروش
                     case BLLCommon.EnumList.FactorType.SaleReturn://فاکتور برگشت از فروش
                     case BLLCommon.EnumList.FactorType.PreFactor://پیش فاکتور فروش:
-                        ok = Messages.Show.Question(ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiHavalehaTasviyehaVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid, ResourceLanguages.BuyWords.FrmFactorSelectPanel_EkhtareHazfeFactor) == global::AccountingSystemUI.Messages.MessagesType.Yes;
+                        question = ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiHavalehaTasviyehaVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid;
                         break;
 
                     case BLLCommon.EnumList.FactorType.Buy: //فاکتور خرید
-                        ok = Messages.Show.Question(ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiResidhaVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid, ResourceLanguages.BuyWords.FrmFactorSelectPanel_EkhtareHazfeFactor) == global::AccountingSystemUI.Messages.MessagesType.Yes;
+                        question = ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiResidhaVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid;
                         break;
 
                     case BLLCommon.EnumList.FactorType.BuyReturn://فاکتور برگشت از خرید
-                        ok = Messages.Show.Question(ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiHavalehayeMarjoeiVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid, ResourceLanguages.BuyWords.FrmFactorSelectPanel_EkhtareHazfeFactor) == global::AccountingSystemUI.Messages.MessagesType.Yes;
+                        question = ResourceLanguages.MessageWords.BaHazfeFactorhayeEntekhabShodehTamamiHavalehayeMarjoeiVaSanadhayeMarboutBeAnhaNizHazfKhahadShodAyaEdameMidahid;
                         break;
                     default:
                         return;
                 }
                 #endregion
 
-                if (!ok) return;
+                // Only a Yes answer continues.
+                if (Messages.Show.Question(question, ResourceLanguages.BuyWords.FrmFactorSelectPanel_EkhtareHazfeFactor) != global::AccountingSystemUI.Messages.MessagesType.Yes) return;
                 // RunWorkerAsync throws if the worker is still running, so a second click during a
                 // delete is ignored.
                 if (backgroundWorker1.IsBusy) return;
@@ -460,7 +481,7 @@
             {
                 // The checked modes gather every selected factor of the current type into the
                 // matching list property, with no check for an empty selection.
-                if (ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.ChekedMode || ShowFormPanelMode == BLL.EnumList.ShowFormPanelMode.ChekedModeForSelectFactor)
+                if (IsCheckedMode)
                 {
                     switch (_factorType)
                     {
@@ -513,35 +534,35 @@
                 // an item of another type makes the cast throw InvalidCastException.
                 if (IsRecalculateParameterMode)
                 {
-                    if (_factorType == BLLCommon.EnumList.FactorType.Buy || _factorType == BLLCommon.EnumList.FactorType.BuyReturn)
+                    // The list is created anew even when nothing is checked, so it ends up empty
+                    // rather than null.
+                    if (IsBuyKind)
                     {
-                        // The list is created anew even when nothing is checked, so it ends up
-                        // empty rather than null.
                         SelectedReceiptParameterList = new List<tblReceiptParameter>();
-                        if (cmbParameters.CheckedItems != null)
-                            foreach (var q in (IEnumerable<object>)cmbParameters.CheckedItems)
-                            {
-                                if (q == null) continue;
-                                var r = (tblReceiptParameter)q;
-                                SelectedReceiptParameterList.Add(r);
-                            }
+                        AddCheckedParameters(SelectedReceiptParameterList);
                     }
                     else
                     {
                         SelectedParameterAssignList = new List<tblSaleParametersAssign>();
-                        if (cmbParameters.CheckedItems != null)
-                            foreach (var q in (IEnumerable<object>)cmbParameters.CheckedItems)
-                            {
-                                if (q == null) continue;
-
-                                var r = (tblSaleParametersAssign)q;
-                                SelectedParameterAssignList.Add(r);
-                            }
+                        AddCheckedParameters(SelectedParameterAssignList);
                     }
                 }
                 // Reached on every non-delete path except an empty current row, so the form closes
                 // right after the selection is stored.
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the checked items of cmbParameters to the given list, skipping null items.
+        /// </summary>
+        private void AddCheckedParameters<T>(ICollection<T> parameters)
+        {
+            if (cmbParameters.CheckedItems == null) return;
+            foreach (var item in (IEnumerable<object>)cmbParameters.CheckedItems)
+            {
+                if (item == null) continue;
+                parameters.Add((T)item);
             }
         }
 
